Test and console scripts can only wait a fixed number of seconds before they look at the screen. A script that needs a result label, a popup or a loading message to change has to guess a duration. A guess that is too short fails on a slow step, and one that is too long makes every run slower.

Scripts should be able to wait until a given text shows up in an active label, or until it is gone. The wait should have an upper limit in seconds. It should stop as soon as the condition holds, and report plainly when the limit runs out.

Right now `Run` knows one way to let time pass: `wait`, which hands a fixed number of seconds to `EngineHost.Run`. The only way to look at the screen is `show`, which walks `Active()` and prints every `UILabel` as "path: text". So a script that has to reach a state, such as a result label after a race or a popup that closes, needs two things. It needs a `wait` with a hand-picked number, and then something that reads `show`. The tests already work this way, with their `Shown` and `See` helpers built on `Commands.Show()`. Any number is either wasteful or fragile.

What I want is a command that polls. It runs the game a little, looks at the labels, and repeats until the condition holds or a time limit runs out. I'll call it `until`, with the form "until <seconds> <text>". A sibling, `gone`, takes the same form and waits for the text to disappear. Both express one idea, waiting on what the labels say. A loading message that must vanish is as common as a result that must appear, so a single direction would leave half the cases with guesswork.

For parsing I follow `pick`. The first word after the command goes through `F`, so "0.5" parses the same on any locale. The text is `Rest(line, 2)`, so inner spaces survive: "until 5 Game Over" waits for "Game Over". Errors go through the existing path without new handling. A missing seconds word makes `a[1]` throw `IndexOutOfRangeException`. A bad number gives `FormatException`. "until 5" with no text makes `Rest` hit `IndexOfAny` returning -1, and `Substring` throws `ArgumentException`. Each of these lands in the catch in `Run` and prints "bad arguments: ...". Because `Rest` works on the trimmed line and fails when no word is left, the text can never be empty. That matters, since `Contains("")` would be true for any label at all.

The match has to look at label text only, not at the output of `Show()`. `Show()` puts the path before each text. With a naive `Show().Contains(text)`, "until 5 Shop" would be met at once by a label at "MainMenu/Shop/Price" whatever that label says. So I add a small `HasLabel` that walks the same `Active()` list and `GetComponents<UILabel>()` as `Show`. It returns true when some label's `text` contains the wanted string. `Show` appends `l.text` even when it is null, but `Contains` on a null string would throw `NullReferenceException`. That exception is not in `Run`'s filter, so `HasLabel` skips null texts. Since it uses `Active()`, a label under an inactive ancestor counts as absent, the same rule `Walk` already applies for `show` and `click`.

The loop itself is in a public `Until(float seconds, string text, bool present = true)`. It is public like `Click` and `Pick`, so tests can call it directly and assert on its bool. It checks before letting any time pass. That means a state that already holds returns at once, and "until 0 Ok" becomes a plain check with no frames run. While `HasLabel(text) != present`, it first tests whether the waited time has reached the limit. If so, it prints a message and returns false. Otherwise it runs `EngineHost.Run` for `Math.Min(UntilStep, seconds - waited)` and adds that step to `waited`. Clipping the last step keeps the total game time at or under the limit, apart from float rounding. A negative limit behaves like zero: one check, then the timeout message.

The step is a constant near `Quitted`, set to 0.1 seconds. I considered calling `EngineHost.Frame()` between checks, as `Click` does after a tap. But the frame length belongs to the host and probably differs from setup to setup, so a limit in seconds would be harder to keep honest. A tenth of a second is fine enough that a script resumes almost right after the text appears. It is also coarse enough that a ten-second limit costs a hundred label walks, not thousands. I don't expose the step as a command argument. Nothing in the scripts needs to tune it, and a third number would make the form harder to read.

Here is an example. Say a label gets "Game Over" 0.35 seconds into the wait. Today "wait 2" followed by a look always spends 2 seconds. "wait 0.3" looks too early and finds nothing. With "until 2 Game Over", the loop checks at 0, runs 0.1, and checks again, and so on. Assuming `EngineHost.Run` advances game time by the amount it is given, the check after the fourth step, at about 0.4 seconds, sees the text. The command returns silently and the script goes on.

A second example covers the limit. If "Loading" never leaves the screen, "gone 1 Loading" checks, runs ten steps of 0.1, and then finds `waited >= seconds`. It prints "timed out while still shown: Loading" and returns false. Float sums of 0.1f can land a hair under 1. In that case `seconds - waited` clips the extra step to a tiny amount, and the next test ends the loop. It cannot spin forever, because each pass either returns or adds a positive step.

On success the commands print nothing, like `click`, `pick` and `wait`, so the console output of existing scripts doesn't change. On failure they print one line, in the same style as "no active button: " and "no active list: ". A script reader can then see where it stalled, and the next command still runs, as after a failed click. Game exceptions thrown during the steps reach `EngineHost.Run` exactly as they do for `wait`. I don't wrap the call in `Do`, so the two commands treat handler failures the same way.

Nothing else in the file changes behaviour. `Show`, `Active`, `Click`, `Pick` and the existing switch cases stay as they are. The unknown-command message, the catch filter and `Quitted` are untouched. `Quitted` is only read by the main loop and reset by the game setup, and neither new command sets it. The header comment lists what the interpreter does, so it should also name waiting on screen text.

A test should pin down several things. First, "until 0 X" returns at once when X is already in an active label and runs no time. Second, a label that appears after a delay ends the wait well before the limit. Third, a label that never appears prints the timeout line and the bool is false. Fourth, text that only occurs in a path, not in a label's text, does not satisfy `until`. Fifth, "gone" with text inside an inactive subtree succeeds immediately. Last, "until 5" and "until x Ok" both print "bad arguments".

@@ -1,4 +1,5 @@
-// Host command interpreter: turns typed lines into the player's taps, keys, tilts and waiting.
+// Host command interpreter: turns typed lines into the player's taps, keys, tilts and waiting,
+// either for a fixed time or until a text shows up in (or leaves) the active labels.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +9,10 @@
 public static class Commands
 {
 	public static bool Quitted;
+
+	// Game time that "until" and "gone" run between two looks at the labels: small enough that a
+	// script resumes soon after the text changes, large enough not to crawl frame by frame.
+	const float UntilStep = 0.1f;
 
 	public static void Run(string line)
 	{
@@ -32,6 +37,11 @@
 				case "axis": EngineHost.SetAxis(a[1], F(a[2])); break;
 				case "tilt": EngineHost.SetAcceleration(new Vector3(F(a[1]), F(a[2]), F(a[3]))); break;
 				case "wait": EngineHost.Run(F(a[1])); break;
+				// "until 5 Game Over" runs the game in short steps until an active label's text holds
+				// "Game Over", giving up after 5 seconds of game time; "gone 5 Loading" waits for the
+				// text to leave every active label. As with pick, the text is the rest of the line.
+				case "until": Until(F(a[1]), Rest(line, 2)); break;
+				case "gone": Until(F(a[1]), Rest(line, 2), false); break;
 				case "show": Console.Write(Show()); break;
 				case "quit": EngineHost.Quit(); Quitted = true; break;
 				default: Console.WriteLine("unknown command: " + a[0]); break;
@@ -86,6 +96,31 @@
 		Console.WriteLine("no active list: " + name);
 	}
 
+	/// <summary>
+	/// Runs the game in steps of at most UntilStep until some active label's text contains
+	/// <paramref name="text"/> (or, with present false, until none does), giving up after
+	/// <paramref name="seconds"/> of game time. Returns whether the wait was met.
+	/// </summary>
+	public static bool Until(float seconds, string text, bool present = true)
+	{
+		float waited = 0;
+		// The labels are looked at before any time passes, so a state that already holds returns
+		// at once and a limit of 0 makes a plain check. The last step is clipped so the total
+		// never runs past the limit.
+		while (HasLabel(text) != present)
+		{
+			if (waited >= seconds)
+			{
+				Console.WriteLine((present ? "timed out waiting for: " : "timed out while still shown: ") + text);
+				return false;
+			}
+			float step = Math.Min(UntilStep, seconds - waited);
+			EngineHost.Run(step);
+			waited += step;
+		}
+		return true;
+	}
+
 	static void Do(Action a)
 	{
 		// Exceptions thrown by game handlers go to EngineHost.Report, not to Run's catch, so a
@@ -100,6 +135,16 @@
 			foreach (UILabel l in g.GetComponents<UILabel>())
 				sb.Append(Path(g.transform)).Append(": ").Append(l.text).Append('\n');
 		return sb.ToString();
+	}
+
+	static bool HasLabel(string text)
+	{
+		// Only label texts are searched, not the paths that Show prints before them, so "Shop"
+		// is not met by a label that merely sits under a Shop object.
+		foreach (GameObject g in Active())
+			foreach (UILabel l in g.GetComponents<UILabel>())
+				if (l.text != null && l.text.Contains(text)) return true;
+		return false;
 	}
 
 	public static string Path(Transform t)
